The guard that allows only one time picker and one date picker at a time can drift away from what is on screen. If opening a picker fails partway, the guard stays set although nothing is showing, and later taps on any picker of that kind are ignored. A picker that closes late can also lift the guard for a newer one, so two dialogs can stack. A time handler that opens a follow-up time picker gets nothing at all. The guard should always match the picker that is really open, for times and dates alike.

The guard today is a pair of static booleans, isTimePickerShown and isDatePickerShown. A click returns early when the flag for its kind is true; otherwise it raises the flag, builds the picker, wires the callbacks and shows it. The callbacks lower the flag again. That works for the simple story of open, choose, close, but a boolean only records that some picker is open. It cannot say which one, and it is raised before there is anything to see.

The first weakness is the moment at which the flag goes up. In the time path isTimePickerShown becomes true, and only afterwards do the constructor, SetupCallbacks, timeFn, SetInitTime and Show run. In the date path setupDates and Show also come after the flag. Show on a fragment dialog throws once the host's state has been saved, and timeFn and setupDates are caller code that can throw as well. If the app survives such an exception, the flag stays true while no dialog exists to lower it, and because it is static, every later click on that kind of picker returns early for the rest of the process.

The second weakness is that any callback lowers the flag for everyone. Take two date pickers, A and B. The user chooses a date in A, onDateSet sets isDatePickerShown to false and calls the handler, and the handler opens B, which sets it to true. The dismissal of A most likely arrives after its date callback, and onDismis then sets the flag to false although B is on screen. A further click passes the check and puts a third dialog on top of B.

The time path has the opposite order and so a different symptom. Its onTimeSet writes the text, calls onTimePick, and only then lowers the flag. A handler that opens the next time picker, say an end time straight after a start time, runs while isTimePickerShown is still true, so the nested click returns without a word. The handlers in the profile screen only store the chosen minutes, so they do not run into this, but the helper accepts any action and dates already behave differently.

I want the guard to hold the identity of the open picker instead of a yes or no. Two static fields, openDatePicker and openTimePicker, carry the fragment itself, and null means that nothing of that kind is open. A small private helper, Release, takes the field by reference together with the picker that is closing, and clears the field only when the two are the same object. A late dismissal from an older picker then finds a different object in the field and leaves it alone.

The field is assigned right after Show returns. If anything earlier throws, the field is still null, the exception reaches the same place as before, and the next click gets a fresh try. I do not expect this to open a gap for a double tap: clicks arrive on the main thread one after another, so a second tap cannot be handled until the first listener has finished and the field is set. Show itself only queues the dialog, so the picker's own callbacks should not run before the assignment either.

Replaying the date example with the new lines: A is shown and openDatePicker is A. Choosing a date releases A, so the field is null, and the handler then opens B, so the field is B. When A's dismissal calls Release with A, the comparison of B with A fails and the field stays B. A third click sees a value that is not null and returns. When B closes, its own Release matches and the field goes back to null. In the failing case, if Show throws for A, the present flag remains true, whereas the new field remains null.

For times I also move the release ahead of onTimePick, which brings it in line with the date path. The text is still written first, so a handler that reads the view sees the formatted value as it does now. With a start time of 570 minutes the picker opens at 9 hours and 30 minutes under both the present and the new lines, because the two expressions passed to SetInitTime stay as they are. What differs is only that a follow-up picker requested inside the handler now appears.

The time helper holds the whole listener twice, once under the Button check and once under the TextView check. Button derives from TextView, so a Button goes through both and the second SetOnClickListener replaces the first, which means the first copy never runs. Correcting the guard in both places would mean maintaining logic that has no effect, and the copies could easily drift. I keep the TextView branch alone. A Button still gets the same listener it ends up with now, and a view that is neither still gets none.

I considered keeping the booleans and wrapping the opening in a try with a catch that lowers the flag and rethrows. That would cure the stuck guard but not the late dismissal, since a boolean still cannot tell A from B. Asking the fragment manager for a fragment by tag is another route, but Show is queued, so a fast second tap could slip through before the first dialog is registered, and the guard would then cover one manager instead of the whole app.

A static reference to a fragment deserves some care, because it can keep an activity alive. Here it lives only from Show until the picker's own callback, the same span in which the flag is true today. If a dismissal callback never came, the present flag would be stuck as well, so this does not add a new way to block pickers. Whether both fragments report a dismissal when their activity is torn down still has to be checked in those classes.

Tests should pin down three sequences for each kind: a timeFn or setupDates that throws once and then succeeds, where the second click must open a picker; a handler that opens a second picker, followed by the dismissal of the first, where a third click must be ignored; and plain open, cancel, open. One more case should confirm that a Button and a bare TextView both show the formatted time after a choice. The comments that describe flags have to speak of the open pickers instead.

@@ -1,9 +1,9 @@
 /*
  * Static view helpers that read and write text by view id, wire time and date pickers to clickable
- * views, apply cached Roboto typefaces and swap backgrounds on touch. The picker helpers share two
- * static flags across the whole process, so only one time picker and one date picker can be open
- * at a time. Each flag is set when its picker opens and cleared on dismiss, cancel or a chosen
- * value.
+ * views, apply cached Roboto typefaces and swap backgrounds on touch. The picker helpers keep the
+ * open time picker and the open date picker in static fields shared by the whole process, so only
+ * one of each can be open at a time. Each field is set once its picker has been shown and cleared
+ * only by that same picker, on dismiss, cancel or a chosen value.
  */
 using System;
 using System.Linq.Expressions;
@@ -48,11 +48,19 @@
         }
 
         /// <summary>
-        /// These flags are static, so one open picker blocks every other picker view in the app
-        /// until it closes.
+        /// These references are static, so an open picker blocks every other picker of its kind in
+        /// the app until it closes. Null means that no picker of that kind is open.
         /// </summary>
-        private static bool isDatePickerShown;
-        private static bool isTimePickerShown;
+        private static DateDialogFragment openDatePicker;
+        private static TimePickerFragment openTimePicker;
+
+        private static void Release<T>(ref T openPicker, T closedPicker) where T : class
+        {
+            // A late callback from an older picker must not unblock clicks while a newer one is
+            // open.
+            if (openPicker == closedPicker)
+                openPicker = null;
+        }
 
         public static void SetOnClickTimePicker(Fragment fragment, IPreferenceStore prefStore, View view, long time, Action<(int hours, int minutes)> onTimePick = null, bool isTimeInDay = false)
         {
@@ -67,27 +75,27 @@
         public static void SetOnClickTimePicker(Fragment fragment, IPreferenceStore prefStore, View view, Func<long> timeFn, Action<(int hours, int minutes)> onTimePick = null, bool isTimeInDay = false)
         {
 
-            if (view is Button btn)
-            {
-                btn.SetOnClickListener(new OnClickListener(_ =>
-                {
-                    if (isTimePickerShown)
-                        return;
-
-                    isTimePickerShown = true;
+            // Button derives from TextView, so this one listener serves both.
+            if (view is TextView txt)
+            {
+                txt.SetOnClickListener(new OnClickListener(_ =>
+                {
+                    if (openTimePicker != null)
+                        return;
+
                     var timePickFrag = new TimePickerFragment(fragment.Activity, prefStore, isTimeInDay);
                     timePickFrag.SetupCallbacks(
                         onDismiss: () =>
                         {
-                            // Cleared on dismiss or cancel so that the next click can open a
-                            // picker.
-                            isTimePickerShown = false;
+                            // Runs on dismiss or cancel so that the next click can open a picker.
+                            Release(ref openTimePicker, timePickFrag);
                         },
                         onTimeSet: (data) =>
                         {
-                            btn.Text = DateTimeUtils.FormatTime(prefStore, data.hours, data.minutes, isTimeInDay);
+                            txt.Text = DateTimeUtils.FormatTime(prefStore, data.hours, data.minutes, isTimeInDay);
+                            // Released before the handler runs, so that it can open another picker.
+                            Release(ref openTimePicker, timePickFrag);
                             onTimePick?.Invoke(data);
-                            isTimePickerShown = false;
                         }
                     );
 
@@ -95,36 +103,8 @@
                     // The time is a count of minutes, so 570 gives 9 hours and 30 minutes.
                     timePickFrag.SetInitTime((int)(time / 60), (int)time % 60);
                     timePickFrag.Show(fragment.FragmentManager, "TimePicker");
-                }));
-            }
-
-            // Button derives from TextView, so a Button passes this check too and this listener
-            // replaces the first one; both behave alike.
-            if (view is TextView txt)
-            {
-                txt.SetOnClickListener(new OnClickListener(_ =>
-                {
-                    if (isTimePickerShown)
-                        return;
-
-                    isTimePickerShown = true;
-                    var timePickFrag = new TimePickerFragment(fragment.Activity, prefStore, isTimeInDay);
-                    timePickFrag.SetupCallbacks(
-                        onDismiss: () =>
-                        {
-                            isTimePickerShown = false;
-                        },
-                        onTimeSet: (data) =>
-                        {
-                            txt.Text = DateTimeUtils.FormatTime(prefStore, data.hours, data.minutes, isTimeInDay);
-                            onTimePick?.Invoke(data);
-                            isTimePickerShown = false;
-                        }
-                    );
-
-                    var time = timeFn();
-                    timePickFrag.SetInitTime((int)(time / 60), (int)time % 60);
-                    timePickFrag.Show(fragment.FragmentManager, "TimePicker");
+                    // Set last, so that a failure above leaves no picker marked as open.
+                    openTimePicker = timePickFrag;
                 }));
             }
 
@@ -136,19 +116,18 @@
             btn.Clickable = true;
             btn.SetOnClickListener(new OnClickListener(_ =>
             {
-                if (isDatePickerShown)
+                if (openDatePicker != null)
                     return;
 
-                isDatePickerShown = true;
                 var dialog = new DateDialogFragment();
 
                 dialog.SetupCallbacks(
                     onDismis: () => {
-                        isDatePickerShown = false;
+                        Release(ref openDatePicker, dialog);
                     },
                     onDateSet: (date) =>
                     {
-                        isDatePickerShown = false;
+                        Release(ref openDatePicker, dialog);
                         callback?.Invoke(date);
                     }
                 );
@@ -157,6 +136,8 @@
                 // because OnCreateDialog reads the stored date.
                 setupDates?.Invoke(dialog);
                 dialog.Show(fragment.FragmentManager, "DatePicker");
+                // Set last, so that a failure above leaves no picker marked as open.
+                openDatePicker = dialog;
             }));
         }
 
